A culture that the application offers but that has no name in the language resources is silently left out of the language list. Users cannot choose that language, and nothing shows that it is missing. Every real language the culture provider returns should appear in the list, under the name the platform knows for it when the resources have none. Such a name must not read the same as another entry. Names that do come from the resources must stay exactly as they are, the list stays sorted by native name, and the invariant culture must not become a choice.

The loop in this service asks `Language.GetLanguageNameFromResource` for the name of each culture and, when the answer is null, goes on to the next item. The comment beside it admits the effect: the list may be shorter than the provider's culture list. So whether a language can be chosen depends on two things at once, the provider offering it and somebody having written a name for it in the resources. The second is an easy thing to forget when a culture is introduced, and forgetting it produces no sign at all, only an absent entry.

I see the provider as the authority on which languages exist and the resources as the authority on how they are spelled. A missing spelling should therefore cost the nice spelling and not the whole language. The platform already carries a native name for each culture in `CultureInfo.NativeName`, and that is the same sort of value the tuple's `nativeName` is meant to hold, so it is a natural second source.

Take a provider that returns de-DE and de-AT, where the resources hold "Deutsch" for de-DE and nothing for de-AT. Under the present lines the null for de-AT hits the `continue`, and the result is the single pair de-DE, "Deutsch". With the new lines de-AT is set aside and then added with its platform name, typically "Deutsch (Österreich)", so the list has two entries and the first is untouched.

The simplest form would be to write the platform name straight into the loop wherever the resource name is null. I decide against that because of names that coincide. If the provider returns the neutral culture de before de-DE, and only de-DE has a resource name, the platform name for de is "Deutsch" as well. Inside a single pass the later resource name is not known yet when de is handled, so the clash would go unnoticed and a user would face two identical lines with different codes behind them.

So I collect in two steps. The loop adds everything the resources can name and remembers the rest in `culturesWithoutResourceName`; only afterwards are the remembered cultures named. By then every resource name is in `result`, and a platform name that is already taken gets its language tag appended. In the example above de becomes "Deutsch (de)" while de-DE keeps "Deutsch", whichever of the two the provider returns first. It is always the fallback that gives way, because the resource text is what somebody deliberately wrote.

The comparison for a taken name ignores case. Platforms give many languages their own name in lower case, so a resource entry "Français" and a platform name "français" differ only in the first letter, and for a person reading a list that is no difference. I leave the casing of the platform name as it is. Raising the first letter would look tidier next to some resource names, but capitalisation rules are not the same in every script, and a wrong form of somebody's own language name is worse than a lower-case one.

Another way would be to look up the parent culture in the resources, so that de-AT borrows the name of de. That tends to create exactly the duplicates I want to avoid, since several regional cultures share one parent, and I would have to build a region suffix by hand. The platform name of a specific culture normally carries the region already. Falling back to the bare language tag would be unique without effort, but a tag is not a native name and helps few users.

Two kinds of culture need care once null no longer means skip. The invariant culture has an empty language tag and a placeholder for a name; it probably has no resource entry, so today it would drop out through the null check. I exclude it explicitly in the fallback step, otherwise it would surface as a strange choice. If the provider returns the same unnamed culture twice, both are dropped today, and without `Distinct` the second would now appear with its tag appended as though it were a different language. I apply both rules only to the unnamed cultures, so entries with resource names go through as they do at present.

The publishing part needs no rework. The fallback entries join the local `result` before the `OrderBy` on `nativeName`, so they are sorted among the others and not stuck at the end, and `_isInitialized` is still set only after the finished list is assigned. The class is registered for `IProvideApplicationLanguageListService`, so consumers get the longer list through the contract they already use. For the same reason I do not make this a switch on the class: someone holding only the interface would have no way to reach it.

The visible difference for callers is that the list can grow. If some deployment leaves a name out of the resources on purpose to hide a language, that language now shows up. I doubt this is intended use, because the provider is the obvious place to withhold a culture, but the configured cultures deserve a look for it before release. The descriptions on the class and on the list field should also say where names come from, since the old comment about skipping becomes false.

A test should pin down that a culture without a resource name is listed under its tag and platform name, that a named culture keeps its text, and that a clash yields the tag suffix in both provider orders. It should also cover the invariant culture and a repeated unnamed culture. Expected platform names are best read from `CultureInfo.NativeName` in the test itself, because the exact text can vary with the operating system and runtime.

@@ -4,11 +4,16 @@
 using QuareVel.IoC.Contracts.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuareVel.ANNA.Services.Services.ApplicationManagement
 {
     /// <inheritdoc cref="IProvideApplicationLanguageListService" />
+    /// <remarks>
+    /// Language names come from the resources. A culture without a name there is listed under the
+    /// name the platform knows for it, so a missing resource does not hide a language.
+    /// </remarks>
     internal class ApplicationLanguageListProviderService : IProvideApplicationLanguageListService
     {
         #region Private Fields
@@ -21,7 +26,8 @@
         private readonly IProvideApplicationCultureInformationService _applicationCultureInformationService;
 
         /// <summary>
-        /// Available languages.
+        /// Available languages, sorted by native name. The name is taken from the resources or,
+        /// if there is none, from the platform.
         /// </summary>
         private List<(string code, string nativeName)> _applicationLanguagesByNativeName;
 
@@ -79,6 +85,8 @@
                 // The list is built locally and published only after it is complete, so a reader
                 // never sees a partial list.
                 var result = new List<(string code, string nativeName)>();
+                // Cultures that have no name in the resources, in the order of the provider.
+                var culturesWithoutResourceName = new List<CultureInfo>();
 
                 //Get application culture information
                 var list = _applicationCultureInformationService.Get();
@@ -88,13 +96,19 @@
                     // Get the language name from resource
                     var languageNative = Language.GetLanguageNameFromResource(item);
 
-                    //If the language name is not valid then continue with next item...
-                    if(languageNative == null) continue;
+                    //If the language name is not valid then keep the culture for later and continue with next item...
+                    if(languageNative == null)
+                    {
+                        culturesWithoutResourceName.Add(item);
+                        continue;
+                    }
 
-                    // Cultures whose name cannot be found in the resources are skipped, so the
-                    // list may be shorter than the provider's culture list.
                     result.Add((item.IetfLanguageTag, languageNative));
                 }
+
+                // This runs after the loop because all names from the resources must be known
+                // before a platform name can be checked against them.
+                AddCulturesWithoutResourceName(result, culturesWithoutResourceName);
 
                 //Set application langauge list
                 _applicationLanguagesByNativeName = result.OrderBy(x => x.nativeName).ToList();
@@ -103,6 +117,39 @@
                 _isInitialized = true;
             }
         }
+
+        /// <summary>
+        /// Adds the cultures that have no name in the resources, using their platform name.
+        /// </summary>
+        /// <param name="languages">Languages named from the resources. The cultures are added to this list.</param>
+        /// <param name="cultures">Cultures without a name in the resources.</param>
+        private static void AddCulturesWithoutResourceName(List<(string code, string nativeName)> languages, IEnumerable<CultureInfo> cultures)
+        {
+            // A culture that is provided twice is still only one language to choose.
+            foreach(var culture in cultures.Distinct())
+            {
+                // The invariant culture is not a language a user could choose.
+                if(culture.Equals(CultureInfo.InvariantCulture)) continue;
+
+                languages.Add((culture.IetfLanguageTag, GetPlatformName(culture, languages)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the platform name of a culture, made distinguishable from the names already listed.
+        /// </summary>
+        /// <param name="culture">Culture to name.</param>
+        /// <param name="languages">Languages already listed.</param>
+        /// <returns>The native name, followed by the language tag if the name is already taken.</returns>
+        private static string GetPlatformName(CultureInfo culture, List<(string code, string nativeName)> languages)
+        {
+            var name = culture.NativeName;
+
+            // Names that differ only in case look the same to a user.
+            var isNameTaken = languages.Any(x => string.Equals(x.nativeName, name, StringComparison.OrdinalIgnoreCase));
+
+            return isNameTaken ? $"{name} ({culture.IetfLanguageTag})" : name;
+        }
         #endregion
     }
 }
